PackVolume repeats the same steps for every planner it tries. Five branches spell out the same plan construction, and all six repeat the comparison that decides whether a candidate replaces the best result so far. A change to the acceptance margin or the plan arguments has to be made identically in every copy, and the real differences between the branches are hard to spot. State each of these rules once, so that a branch shows only which planner it tries and when. Planner choice, trial order, tie handling and the returned blocks and volumes must stay exactly as they are.

PackVolume decides which planners to try for one volume and keeps the candidate with the largest packed volume. That decision is the interesting part, yet most of the lines are mechanical. Each attempt assigns a planner, constructs a plan, asks it for blocks, compares TotalVolume with the current best, and on success copies both the blocks and the plan's volumes. This happens six times: once for interim packing, once for pile mode 1, up to three times for pile mode 0, and once for the layered planner.

The cause is that the method has no name for either of its two recurring ideas. The first is the ordinary plan: the volume, the packages, the weight, a fresh empty BlockList, null, the planner, the context's options and its partial-acceptance setting. Five of the six attempts build exactly that, differing only in the planner and in line breaks. The second is the acceptance rule, where a candidate wins only if its total volume exceeds the best by more than 0.00001, and this is written out six times.

The repetition matters because the copies have to agree. If someone adjusts the margin for the section packer and forgets the cuboid packer, the candidates in pile mode 0 are judged by different rules and nothing fails visibly. There is a second pairing hazard: result and volumes must come from the same plan, because the returned blocks and the sub-volumes belong together. Every copy of the if body is another chance to update one and not the other.

The three shared locals make this a little worse. candidate, planner and plan are declared at the top with throwaway values and reassigned in each branch, so a reader has to check that no branch picks up a leftover from an earlier one. None does today, but it takes a full read to be sure. Once the mechanics move out, candidate is needed only where the comparison happens, and planner and plan are needed only in the interim branch, where they can be declared at the point of use.

I therefore want two private methods. CreatePlan takes a planner, the packages, the volume and the weight, and returns the ordinary CargoLoading.VolumeLoadPlan. RunAndKeepLarger takes any such plan plus the current result and volumes by reference, calls ProvideBlocks, applies the margin, and replaces both values together when the candidate wins. Each ordinary attempt then becomes a single statement naming its planner, which is what distinguishes it from its neighbours.

One combined method taking a planner would be shorter at the call sites, but it does not fit the interim branch. That branch constructs a PalletLoadPlans.VolumeLoadPlan with interim boxes, a loading option, a packed cache and a stacking height, and it passes false where the others pass GetAcceptPartial. Folding that in would need optional parameters or a flag. Keeping construction and comparison apart lets the interim branch build its own plan and still share the acceptance rule.

Another possibility is to collect planners in a list and loop over them. Pile mode 0 rules that out in a simple form, because the cuboid packer depends on what the section packer left unplaced, and the single-volume packer depends on the result after the cuboid packer has had its turn. A loop would need a condition attached to each entry, which hides the sequence more than the nested ifs do. I leave those conditions and their nesting alone.

Passing volumes by reference deserves a check, since it is an out parameter of PackVolume. It is assigned an empty VolumeList at the top of the method, before any branch, so it is definitely assigned by the time it is handed on as ref. result is likewise initialised to an empty BlockList. If no candidate wins, both remain the empty lists they start as, just as they do now.

Take pile mode 0 with a section candidate of total volume 8 and a cuboid candidate of 8.000005. Under the present lines the first beats 0 plus the margin and is kept, and the second fails because it does not exceed 8.00001, so the section result and its volumes stand. Under the new lines RunAndKeepLarger makes the same two comparisons in the same order and leaves the same pair in place. If the cuboid candidate is 9 instead, both versions replace the blocks and the volumes together.

The empty case is the other one worth tracing. With pile mode 1 and a planner that places nothing, the candidate's total volume is 0, and 0 is not greater than 0.00001. Today the if body is skipped and GetVolumes is never called. The new method has the same condition around the same two assignments, so GetVolumes is still asked for only after a win, and only after ProvideBlocks has run on that plan. I keep that order deliberately, because the volumes are probably filled in while the blocks are being produced.

Construction order also stays put. Each plan is still created immediately before it runs, so the cuboid plan does not exist until the section result has been judged, and GetOptions and GetAcceptPartial are still read once per plan construction. Every plan still gets its own new BlockList rather than a shared one, which matters if a plan writes into the list it receives. CreatePlan must therefore allocate that list inside its body.

Types need some care as well. The planner variable is declared as BlockPlanning.IBlockPlanner today, so I keep that static type both for the parameter of CreatePlan and for the local in the interim branch, and constructor overload resolution sees the same argument types as before. The interim plan is already assigned to a CargoLoading.VolumeLoadPlan variable, so passing it to a parameter of that type needs nothing new. Both methods are private, so the surface offered to the rest of the program does not move.

The comment explaining the margin sits in the interim branch, and part of it says that result is still empty at that point. Moved unchanged into the shared method, that would be false for the second and third planners of pile mode 0. I reword it so that it covers both situations: the first candidate for a volume only has to exceed the margin, and a later one has to beat the best so far by it. The remark that interim packing passes false still holds and stays where it is.

A test should pin the behaviour rather than the new structure. The useful cases are a later candidate within the margin losing to an earlier one, a clearly larger later candidate bringing its own volumes along with its blocks, and a planner that places nothing yielding two empty lists. An interim context with pile mode 1 should still go to the pallet strategy. Since the planners are constructed inside the method, such tests probably have to work through small real package lists rather than substitutes, and making planners injectable is a separate question that I leave out.

@@ -93,9 +93,6 @@
             // PackVolumes skips this volume.
             volumes = new LoadMaster.Compute.BaseType.VolumeList();
             LoadMaster.Compute.BaseType.BlockList result = new LoadMaster.Compute.BaseType.BlockList();
-            LoadMaster.Compute.BaseType.BlockList candidate = new LoadMaster.Compute.BaseType.BlockList();
-            BlockPlanning.IBlockPlanner planner = null;
-            CargoLoading.VolumeLoadPlan plan = null;
             // The interim context is checked before pile mode, so interim packing always uses the
             // pallet strategy whatever the pile mode is.
             if (this.context is InterimPacking.InterimPackingContext)
@@ -105,7 +102,7 @@
                 // Unlike the other branches, this plan also receives the interim boxes, loading
                 // option, packed cache and a stacking height, and it gets false where the others
                 // pass GetAcceptPartial.
-                planner = new PalletStrategy.PalletPackingStrategy();
+                BlockPlanning.IBlockPlanner planner = new PalletStrategy.PalletPackingStrategy();
                 // Use the height of the container for stacking
                 float height = this.context.GetContainer().HeightForUse;
                 // With HeightForUse 2400, InnerY 2500 and a first pre-occupied volume of YSize
@@ -117,55 +114,30 @@
                     height = Math.Min(height, this.context.GetContainer().InnerY - this.context.GetContainer().PreOccupiedVolumes[0].YSize);
                 }
 
-                plan = new PalletLoadPlans.VolumeLoadPlan(volume, packages, weight, new LoadMaster.Compute.BaseType.BlockList(),
+                CargoLoading.VolumeLoadPlan plan = new PalletLoadPlans.VolumeLoadPlan(volume, packages, weight, new LoadMaster.Compute.BaseType.BlockList(),
                     null, planner,
                     this.context.GetOptions(),
                     false,
                     interimContext.InterimBoxes, interimContext.GetLoadingOption(),
                     interimContext.GetPackedCache(),
                     height);
-                candidate = plan.ProvideBlocks();
-                // The 0.00001 margin stops float noise from counting as a gain. Because result is
-                // still empty here, the candidate is kept once its packed volume exceeds that
-                // margin.
-                if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                {
-                    result = candidate;
-                    volumes = plan.GetVolumes();
-                }
+                this.RunAndKeepLarger(plan, ref result, ref volumes);
             }
             else if (this.context.GetOptions().PileMode == 1)
             {
                 // Pile mode 1 runs only this planner.
-                planner = new SectionPlanning.LoadPlanner();
-                plan = new CargoLoading.VolumeLoadPlan(volume,
-                    packages, weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
-                    this.context.GetOptions(),
-                    this.context.GetAcceptPartial());
-                candidate = plan.ProvideBlocks();
-                if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                {
-                    result = candidate;
-                    volumes = plan.GetVolumes();
-                }
+                this.RunAndKeepLarger(
+                    this.CreatePlan(new SectionPlanning.LoadPlanner(), packages, volume, weight),
+                    ref result, ref volumes);
             }
             else if (this.context.GetOptions().PileMode == 0)
             {
                 // Pile mode 0 tries the section packer first and may then try up to two more
                 // planners. Each later candidate must beat the best by the margin, so ties keep
                 // the earlier result.
-                planner = new SectionPacking.SectionPacker();
-                plan = new CargoLoading.VolumeLoadPlan(volume,
-                    packages, weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
-                    this.context.GetOptions(),
-                    this.context.GetAcceptPartial());
-                candidate = plan.ProvideBlocks();
-
-                if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                {
-                    result = candidate;
-                    volumes = plan.GetVolumes();
-                }
+                this.RunAndKeepLarger(
+                    this.CreatePlan(new SectionPacking.SectionPacker(), packages, volume, weight),
+                    ref result, ref volumes);
 
                 // Different strategy
                 if (result.TotalNumber < packages.TotalNumber && packages.Count < 6 && packages.MaxOrder == packages.MinOrder &&
@@ -175,19 +147,9 @@
                     // fewer than 6 entries, one shared order value, and MaxCountByVolume for this
                     // capacity under 100. The plan is built from the same packages and weight
                     // arguments that the section packer got.
-                    planner = new LoadPlanning.CuboidPacker();
-                    plan = new CargoLoading.VolumeLoadPlan(
-                        volume,
-                        packages,
-                        weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
-                        this.context.GetOptions(),
-                        this.context.GetAcceptPartial());
-                    candidate = plan.ProvideBlocks();
-                    if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                    {
-                        result = candidate;
-                        volumes = plan.GetVolumes();
-                    }
+                    this.RunAndKeepLarger(
+                        this.CreatePlan(new LoadPlanning.CuboidPacker(), packages, volume, weight),
+                        ref result, ref volumes);
 
                     // The single-volume packer is tried only when everything would fit by volume
                     // but some items are still unplaced.
@@ -196,44 +158,57 @@
                         // For example, packages with a total volume of 8 in a volume of capacity
                         // 10, with some items unplaced, reach this packer; at a total of 10 or
                         // more it is skipped.
-                        planner = new SinglePacking.SingleVolumePacker();
-                        plan = new CargoLoading.VolumeLoadPlan(
-                            volume,
-                            packages,
-                            weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
-                            this.context.GetOptions(),
-                            this.context.GetAcceptPartial());
-
-                        candidate = plan.ProvideBlocks();
-
-                        if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                        {
-                            result = candidate;
-                            volumes = plan.GetVolumes();
-                        }
+                        this.RunAndKeepLarger(
+                            this.CreatePlan(new SinglePacking.SingleVolumePacker(), packages, volume, weight),
+                            ref result, ref volumes);
                     }
                 }
             }
             else
             {
                 // Any pile mode other than 0 or 1 falls through to the layered planner.
-                planner = new PalletLoading.Heuristics.LayeredLoadPlanner();
-
-                plan = new CargoLoading.VolumeLoadPlan(volume,
-                    packages, weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
-                    this.context.GetOptions(),
-                    this.context.GetAcceptPartial());
-                candidate = plan.ProvideBlocks();
-                if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
-                {
-                    result = candidate;
-                    volumes = plan.GetVolumes();
-                }
+                this.RunAndKeepLarger(
+                    this.CreatePlan(new PalletLoading.Heuristics.LayeredLoadPlanner(), packages, volume, weight),
+                    ref result, ref volumes);
             }
 
             // volumes was set by the same plan that produced result, so the two stay matched for
             // PackVolumes.
             return result;
         }
+
+        /// <summary>
+        /// Builds the plan used by every branch except interim packing. Each plan starts from its
+        /// own empty block list and takes the options and partial acceptance from the context.
+        /// </summary>
+        private CargoLoading.VolumeLoadPlan CreatePlan(BlockPlanning.IBlockPlanner planner,
+            LoadMaster.Compute.BaseType.PackageList packages,
+            LoadMaster.Compute.BaseType.Volume volume,
+            float weight)
+        {
+            return new CargoLoading.VolumeLoadPlan(volume,
+                packages, weight, new LoadMaster.Compute.BaseType.BlockList(), null, planner,
+                this.context.GetOptions(),
+                this.context.GetAcceptPartial());
+        }
+
+        /// <summary>
+        /// Runs the plan and, if it packs more volume than the current best, replaces the blocks
+        /// and the sub-volumes together so that both always come from the same plan.
+        /// </summary>
+        private void RunAndKeepLarger(CargoLoading.VolumeLoadPlan plan,
+            ref LoadMaster.Compute.BaseType.BlockList result,
+            ref LoadMaster.Compute.BaseType.VolumeList volumes)
+        {
+            LoadMaster.Compute.BaseType.BlockList candidate = plan.ProvideBlocks();
+            // The 0.00001 margin stops float noise from counting as a gain. The first candidate
+            // for a volume meets an empty result and only has to exceed the margin; a later one
+            // has to beat the best so far by it, so ties keep the earlier result.
+            if (candidate.TotalVolume > result.TotalVolume + 0.00001f)
+            {
+                result = candidate;
+                volumes = plan.GetVolumes();
+            }
+        }
     }
 }
